When placing a generated ETICS anchor or wind-load family fails after the family is loaded, the project is supposed to be left without the unused copy. In practice the copy stays, because the cleanup delete cannot succeed. A loaded family with no type also stays behind silently, and nothing is placed. Both cases should leave the project clean and tell the user what went wrong.

In the template branch of SetObjectInfo, the family document is loaded into the project with LoadFamily. That call runs outside any transaction, so the loaded family is committed to the project at once. Placement then runs inside a using block with the "Place family instance" transaction. If anything in it throws, the using block disposes the transaction, which rolls back the rename and the instance. Only after that does control reach the catch, which calls curDoc.Delete(loadedfamily.Id). No transaction is open at that point, and Revit refuses any modification outside a transaction. The delete therefore throws, the inner catch swallows it, and the family stays in the project. The comment there promises "the project keeps no unused copy", and that promise never holds.

The fix is to give the cleanup its own short transaction, started and committed around the delete. I keep the surrounding try/catch that ignores a failing delete. A cleanup error should not hide the placement error that is rethrown, and the outer catch still shows that error's message. I considered moving the delete into the placement transaction before it rolls back. That does not work: the exception has already left the using block by the time we know placement failed, and rollback would undo the delete as well.

The second gap sits in the same flow. When loadedfamily.GetFamilySymbolIds() yields no valid id, the code skips placement, commits a transaction that holds only the rename and returns "". The loaded family is left unused, and the user gets no sign that nothing was placed. Treating this case as a placement failure sends it through the same cleanup. I do that by adding an else branch that throws, inside the transaction. The rollback and the catch then remove the family, and the outer handler shows the message and returns the empty id as before. The caller still receives "" for this object. The only visible difference is the message box, which the task asks for. The comment above the symbol check has to change, because it no longer describes a silent skip.

Take two examples. First, NewFamilyInstances2 throws for some position. Today the delete throws a modification-outside-transaction error, which is ignored, and the project keeps one more generated family per failed object. With the change, the "Remove unused family" transaction deletes it and commits, and the user sees the original placement message. Second, a family loads with zero types. Today ret stays "", no message appears and the family remains. With the change, the message "Family "<name>" has no type to place" appears, the family is removed and ret is still "".

Edge cases: the batch loop, the cached family documents and the progress counter are all outside this block, so they behave the same. The rename is rolled back before the delete runs, so the delete targets the family by id, not by name. A test should force a placement failure, then check that the project's family count is unchanged afterwards and that an empty id comes back.

@@ -355,8 +355,9 @@
 
                                 ElementId fsymbolId = loadedfamily.GetFamilySymbolIds().FirstOrDefault();
                                 ICollection<ElementId> id = loadedfamily.GetFamilySymbolIds();
-                                // Without a symbol no instance is placed, and the empty id is
-                                // returned.
+                                // Without a symbol no instance can be placed. That counts as a
+                                // placement failure: the loaded family is removed again and the
+                                // empty id is returned.
                                 if (fsymbolId != null && fsymbolId != ElementId.InvalidElementId)
                                 {
                                     FamilySymbol mysymbol = curDoc.GetElement(fsymbolId) as FamilySymbol;
@@ -396,6 +397,10 @@
                                     }
                                     ret = fi.Id.ToString();
                                 }
+                                else
+                                {
+                                    throw new Exception("Family \"" + familyName + "\" has no type to place");
+                                }
 
                                 transaction.Commit();
                             }
@@ -403,10 +408,17 @@
                         catch (Exception ex)
                         {
                             // A placement failure removes the family just loaded, so the project
-                            // keeps no unused copy. A failure of that delete is ignored.
+                            // keeps no unused copy. The placement transaction is already rolled
+                            // back here, so the delete runs in a transaction of its own. A failure
+                            // of that delete is ignored.
                             try
                             {
-                                curDoc.Delete(loadedfamily.Id);
+                                using (Transaction cleanup = new Transaction(curDoc))
+                                {
+                                    cleanup.Start("Remove unused family");
+                                    curDoc.Delete(loadedfamily.Id);
+                                    cleanup.Commit();
+                                }
                             }
                             catch (Exception ex2)
                             {
